Code that sets the rule's field several times in a row triggers a full grid reset on every set. Callers need a way to hold those resets back during such a batch and still get one afterwards if the field was set, so the grid rebuilds once and never stays stale.

The handler for the Field definition's ValueSet event raises an ItemsReset every time it runs, unless m_boolRefresh is false. That flag is clearly meant as a switch for this, but it is a private field that starts true, so code outside the class cannot reach it. Anyone who sets the field several times in a row pays for a full reset each time, and the grid probably rereads its definitions on each one.

I want to expose the switch that already exists rather than build a second mechanism next to it. A bare setter over m_boolRefresh is not enough, though: the handler simply returns while the flag is false, so a field set in that window is forgotten and the grid keeps showing the value editor for the old field. So I also remember that a reset was held back, and raise it when refreshing is turned on again. A begin/end pair with a counter would support nesting, but nothing here calls for that, and a boolean property fits the flag as it stands.

Take three field sets in a row. Today they give three ItemsReset events. With RefreshOnFieldChange set to false beforehand, they give none, and setting it back to true gives exactly one. If nothing is set in between, turning it back on raises nothing, because the pending mark is still false. Callers that never touch the property keep the default of true and get one reset per set, as now.

The pending mark has to be cleared before the event goes out, so that a listener touching the property again does not cause a repeat; assigning it at the top of the handler does that. The setter can reuse the handler, since it uses neither sender nor e. I mark the property Browsable(false) because it is a control for code, not something to edit in a grid. A test should pin down the counts above, plus that setting true twice after a batch still gives a single reset.

@@ -26,6 +26,23 @@
 		/// While false, ValueSet changes raise no items reset; it starts true.
 		/// </summary>
 		bool m_boolRefresh = true;
+		bool m_boolRefreshPending;
+
+		/// <summary>
+		/// Set to false to hold back the items reset while the field is set repeatedly. Setting it
+		/// back to true raises a single reset if the field was set in the meantime.
+		/// </summary>
+		[Browsable(false)]
+		public bool RefreshOnFieldChange
+		{
+			get {return m_boolRefresh;}
+			set
+			{
+				m_boolRefresh = value;
+				if (m_boolRefresh && m_boolRefreshPending)
+					WorkspaceFieldVisiblityDefinitionPropertyGridEditorModel_ValueSet(this, System.EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// The FieldDefinitionNamed("Field") result is cast to FieldDefinitionBase to reach
@@ -134,7 +151,9 @@
 		
 		void WorkspaceFieldVisiblityDefinitionPropertyGridEditorModel_ValueSet(object sender, System.EventArgs e)
 		{
-			if (!m_boolRefresh)
+			// Remember a held back reset so that RefreshOnFieldChange can raise it later.
+			m_boolRefreshPending = !m_boolRefresh;
+			if (m_boolRefreshPending)
 				return;
 
 			// ItemsReset with an empty list signals a full reset rather than individual changes.
